Running the visibility check leaves every target rendered differently afterwards. While the check runs, each target's renderer sorting order is pushed to the maximum, and nothing puts it back. Each material's write mask and render queue come back as fixed defaults, not the values the target had before. So a transparent object, or one with a custom queue or sorting order, stays drawn in the wrong order after the first check. After a check, each target should render exactly as it did before, including sorting order. This must also hold when several targets share one material.

Today BeforeExecute changes three things on each target. It sets the material's write mask property to WRITE_MASK_ID, the material's renderQueue to Constants.VisibilityCheck.RENDER_QUEUE, and the renderer's sortingOrder to short.MaxValue. AfterExecute undoes only two of these, and only roughly. It writes DEFAULT_WRITE_MASK_ID and DEFAULT_RENDER_QUEUE back to the material, which its summary describes as 0 and 2449. It never touches sortingOrder. So after one check, every target keeps a sorting order of 32767 for the rest of its life.

The fixed defaults are a second, quieter problem. Take a target whose material was in the transparent range, say renderQueue 3000, with a sortingOrder of 5 and a write mask of 0. After one check it ends up with renderQueue 2449 and sortingOrder 32767 under the present code. The mask is 0 only because the default happens to match. A material that started with some other mask loses it as well. The check is meant to observe the scene, not to change how the scene draws on later frames.

What I want is to record each target's own write mask, render queue and sorting order before they are changed, and to write exactly those values back afterwards. With this, the example target comes back to renderQueue 3000, sortingOrder 5 and mask 0. A target that really was at queue 2449 with mask 0 is left where it was, as it is today.

I keep the saved values in a small private struct nested in VisibilityCheck, SavedRenderState. It has a static Capture that reads from a TargetsManager.Target and a Restore that writes back to one. The check holds an array of these in target order, in a field next to commandBuffers and blitMaterial. I considered three parallel arrays of floats and ints. The struct keeps the three values of one target together, and it keeps the capture and restore code in one spot instead of spreading it through both methods. I also considered storing the state on the Target type itself. That type belongs to TargetsManager and is used elsewhere, so I leave it alone.

Shared materials need care. If two targets use one material and I capture and modify inside the existing loop, the second capture reads the values the first iteration already wrote. That would save queue RENDER_QUEUE and mask WRITE_MASK_ID as the "original", and restoring would leave the material in its check state. So BeforeExecute first runs a separate loop that captures every target, and only then the existing loop that changes them. Both targets then hold the untouched values, and restoring them in either order gives the same result.

Reading the write mask uses material.GetFloat. A material whose shader lacks that property has nothing meaningful to read. In that case I record DEFAULT_WRITE_MASK_ID, which is what AfterExecute writes today anyway, so such materials behave as before. Calling SetFloat on them afterwards is what the present code already does.

AfterExecute still has to work if it runs without saved states, for example if it is called on a check whose BeforeExecute never filled the array. For that case it keeps today's behaviour: default mask and default queue, with sortingOrder left as it is. When a saved state exists for index i, Restore writes all three values. After the loop the array is cleared. A stale set of states then cannot be applied to a later, different target list, and the fallback path takes over if the calls get out of step. The index check against savedStates.Length covers a targets array that is longer than what was captured. This should not happen, because both methods probably read the same targets field that base.BeforeExecute stores, but it costs nothing.

The header comment at the top says AfterExecute "restores the materials". That stays roughly true but undersells the change. I reword it to say that the write mask, render queue and sorting order each target had before the check are put back. The summary on AfterExecute currently names the default values as what gets written. That becomes false, so I rewrite it to describe the restore and to mention the default values only for the fallback.

Nothing in the compute path changes. The buffers, their layout, the bound names, the camera events and the command buffers built in Init stay as they are. GetResults still reads four floats per target and releases. ChecksManager only constructs the check and calls GetResults, and ResultsManager only works on VisibilityResults, so neither is affected. The only thing a caller notices is that targets render as they did before once AfterExecute has run.

On the value types: renderQueue and sortingOrder are ints on Unity's Material and Renderer, and the write mask is a float read through GetFloat. The ternary that falls back to DEFAULT_WRITE_MASK_ID promotes that constant to float whether it is declared as int or float, so the stored type is uniform. TargetsManager.Target is passed by value into Capture and Restore. Even if it is a struct, material and renderer are references, so writes through them reach the real objects.

A test should pin down the restore behaviour. Use a target with a material at renderQueue 3000 and mask 0 and a renderer at sortingOrder 5. After BeforeExecute it should be at RENDER_QUEUE, mask WRITE_MASK_ID and sortingOrder 32767. After AfterExecute it should be back at 3000, 0 and 5. A second case gives two targets the same material with queue 3000. After AfterExecute the material should read 3000, not RENDER_QUEUE, which is what catches a capture done inside the modifying loop. A third case calls AfterExecute on targets with no captured state and checks for the default mask and queue, with sortingOrder unchanged.

These tests need real Unity objects, so they belong in play-mode or editor tests, not beside the existing ResultsManager tests. Those only build VisibilityResults values. No existing assertion there depends on material state, so none of them loosens.

@@ -3,7 +3,8 @@
  * marks each target's material with a stencil write mask and render queue and uploads its check
  * points. The command buffers copy the camera image, draw the stencil shader over it and dispatch
  * a compute kernel that adds up per-target statistics. AfterExecute detaches the buffers and
- * restores the materials. GetResults reads back four floats per target and then releases the
+ * puts back the write mask, render queue and sorting order each target had before the check.
+ * GetResults reads back four floats per target and then releases the
  * buffers. BeforeExecute must run and a frame must render before GetResults, because GetResults
  * reads the compute buffer that BeforeExecute creates.
  */
@@ -32,6 +33,12 @@
 		/// Draws the full-screen stencil pass in commandBuffers[0].
 		/// </summary>
 		private Material blitMaterial;
+
+		/// <summary>
+		/// The write mask, render queue and sorting order each target had before BeforeExecute
+		/// changed them, in target order. AfterExecute writes them back and clears the array.
+		/// </summary>
+		private SavedRenderState[] savedStates;
 
 		public VisibilityCheck(Camera camera) : base(camera)
 		{
@@ -84,6 +91,14 @@
 		{
             base.BeforeExecute(targets, results);
 
+			// Every target's state is captured before any of them is changed, so targets that share
+			// a material all remember the untouched values.
+			savedStates = new SavedRenderState[targets.Length];
+			for (int i = 0; i < targets.Length; i++)
+			{
+				savedStates[i] = SavedRenderState.Capture(targets[i]);
+			}
+
 			// Points are appended in target order, so bufferWorld entries 9*i to 9*i+8 belong to
 			// targets[i].
 			List<Vector3> checkPoints = new List<Vector3>();
@@ -138,16 +153,27 @@
 		}
 
 		/// <summary>
-		/// Writes the default write mask (0) and render queue (2449) back to each target's material
-		/// and detaches the buffers.
+		/// Writes back the write mask, render queue and sorting order each target had before
+		/// BeforeExecute, and detaches the buffers. A target without a saved state gets the default
+		/// write mask (0) and render queue (2449) and keeps its sorting order.
 		/// </summary>
 		public override void AfterExecute()
 		{
 			for (int i = 0; i < targets.Length; i++)
 			{
-				targets[i].material.SetFloat(Constants.BaseCheck.WRITE_MASK_PROPERTY_NAME, Constants.BaseCheck.DEFAULT_WRITE_MASK_ID);
-				targets[i].material.renderQueue = Constants.VisibilityCheck.DEFAULT_RENDER_QUEUE;
-			}
+				if (savedStates != null && i < savedStates.Length)
+				{
+					savedStates[i].Restore(targets[i]);
+				}
+				else
+				{
+					targets[i].material.SetFloat(Constants.BaseCheck.WRITE_MASK_PROPERTY_NAME, Constants.BaseCheck.DEFAULT_WRITE_MASK_ID);
+					targets[i].material.renderQueue = Constants.VisibilityCheck.DEFAULT_RENDER_QUEUE;
+				}
+			}
+
+			// A later check captures its own states, so these are not applied to it by mistake.
+			savedStates = null;
 
 			camera.RemoveCommandBuffer(CameraEvent.BeforeForwardAlpha, commandBuffers[0]);
 			camera.RemoveCommandBuffer(CameraEvent.AfterForwardAlpha, commandBuffers[1]);
@@ -187,6 +213,35 @@
 
 			targets = this.targets;
 			return result.ToArray();
+		}
+
+		/// <summary>
+		/// One target's rendering settings as they were before the check changed them.
+		/// </summary>
+		private struct SavedRenderState
+		{
+			public float writeMask;
+			public int renderQueue;
+			public int sortingOrder;
+
+			public static SavedRenderState Capture(TargetsManager.Target target)
+			{
+				SavedRenderState state = new SavedRenderState();
+				// A material without the write mask property is treated as having the default mask.
+				state.writeMask = target.material.HasProperty(Constants.BaseCheck.WRITE_MASK_PROPERTY_NAME)
+					? target.material.GetFloat(Constants.BaseCheck.WRITE_MASK_PROPERTY_NAME)
+					: Constants.BaseCheck.DEFAULT_WRITE_MASK_ID;
+				state.renderQueue = target.material.renderQueue;
+				state.sortingOrder = target.renderer.sortingOrder;
+				return state;
+			}
+
+			public void Restore(TargetsManager.Target target)
+			{
+				target.material.SetFloat(Constants.BaseCheck.WRITE_MASK_PROPERTY_NAME, writeMask);
+				target.material.renderQueue = renderQueue;
+				target.renderer.sortingOrder = sortingOrder;
+			}
 		}
 	}
 
